When a hand card needs a second confirmation, every candidate card is laid out in one row under the confirm transform, a fixed 1.5 units apart. The row has no upper bound, so a card with many candidates spreads past the edges of the board and some candidates can no longer be tapped or clicked. Candidates should wrap into several centred rows once a row is full. The spacing should be adjustable. Layouts of five candidates or fewer must look exactly as they do today, and it should still be possible to keep everything in one row.

Today, when the DirectActive bit is set and the card needs confirmation, OnLeftMouseUp fills s_Confirm2Cards, activates the confirm transform and places each candidate with a MoveTo action. The local position is x along the row, with y and z at 0. The row starts at -(Count-1)*1.5/2 and steps by 1.5. The row width therefore grows linearly with the number of candidates: ten candidates run from -6.75 to 6.75. Nothing limits this. How many candidates GetConfirm2Cards returns depends on the card's skill data, so a long row is entirely possible. The player can only use a candidate by releasing over it, so a candidate pushed off-screen cannot be used.

The fix is to lay the candidates out as a grid. There is a maximum number of cards per row. Each row is centred on its own card count, and the rows are stacked along local z. I use z because the file already treats local z as the board's depth axis: GetHandCardInOrOutAction lifts a raised hand card by adding half of CardZoneLayout.CARD_WIDTH on z. Rows spread on z therefore sit in the board plane, just like the single row does now.

I compute the position in a small public static helper that takes the candidate index and the total count and returns a Vector3. The loop then only asks for the position of each card. I keep it separate because the arithmetic is easier to pin down in a test on its own than inside the long release handler. I keep the three numbers in public static fields next to s_Confirm2Cards: horizontal spacing, row spacing and cards per row. The file already exposes its tunables in this style, for example the USE flag. The horizontal spacing defaults to the current 1.5. The row spacing defaults to 2.0, which is somewhat more than the card spacing so that rows do not overlap. Cards per row defaults to 5. A value of 0 or less puts every card in one row, which gives back the old unbounded layout for anyone who wants it.

Another possibility is to shrink the spacing as the count grows. That would squeeze the cards together and cause overlaps. Those overlaps could make OperatorMgr.GetCurMouseInTrans in OnLeftMouseUp return the wrong candidate. Wrapping keeps every card's hit area the same size.

The helper works as follows. perRow is s_Confirm2CardsPerRow when it is positive, and otherwise Math.Max(count, 1), which avoids dividing by zero. The row count is (count + perRow - 1) / perRow. For each index, row is index / perRow and column is index % perRow. The number of cards in that row is Math.Min(perRow, count - row*perRow), so a short last row is still centred. x is (column - (cardsInRow-1)/2) times the spacing. z is ((rowCount-1)/2 - row) times the row spacing, which keeps the whole block centred on the confirm transform, with the first row farthest along +z. Math comes from System, which the file already imports. When count is 0 the loop never calls the helper.

Here are two examples. With three candidates, the current lines give x = -1.5, 0 and 1.5 with z = 0. The new helper gives one row of three, the same x values, and z = (0/2 - 0)*2 = 0, so the result is identical. With seven candidates, the current lines put x from -4.5 to 4.5 in a single row. The new helper gives two rows. The first has five cards at x = -3, -1.5, 0, 1.5 and 3 with z = 1. The second has two cards at x = -0.75 and 0.75 with z = -1.

Nothing else has to change. Releasing on a candidate still tests s_Confirm2Cards.Contains. Clearing still empties the list and destroys the children of the confirm transform. The colour particle effects are still attached to each card's transform wherever the card ends up. The comment describing the centred 1.5 spacing becomes incomplete, so I rewrite it to describe the rows.

A test should check the following. Counts up to five match the old x positions with z = 0. Seven cards split five and two with the values above. Exactly ten cards give two full rows at z = 1 and -1. A per-row setting of 0 reproduces the single-row formula for any count.

@@ -27,6 +27,19 @@
         /// confirmation; a release on one of them starts its use, and the list is then emptied.
         /// </summary>
         public static List<Card>	s_Confirm2Cards = new List<Card>();
+        /// <summary>
+        /// Distance along local x between neighbouring confirmation cards in one row.
+        /// </summary>
+        public static float         s_Confirm2CardSpacing = 1.5f;
+        /// <summary>
+        /// Distance along local z between rows of confirmation cards.
+        /// </summary>
+        public static float         s_Confirm2CardRowSpacing = 2.0f;
+        /// <summary>
+        /// Most confirmation cards in one row before the next row starts; 0 or less keeps every
+        /// card in a single row.
+        /// </summary>
+        public static int           s_Confirm2CardsPerRow = 5;
         public Card		            m_Card;
         /// <summary>
         /// Hand card raised by the last press; OnLeftMouseUp only begins using a hand card whose
@@ -115,6 +128,24 @@
 
             // The objects under the confirm transform are destroyed along with emptying the list.
             Util.SafeDestroyObjectChildren(SceneMgr.GetInstance().m_GameScene.m_Confirm2CardTrans);
+        }
+
+        /// <summary>
+        /// Local position under the confirm transform for candidate number index out of count.
+        /// Each row is centred on its own card count, and the rows are centred on z = 0 with the
+        /// first row farthest along +z.
+        /// </summary>
+        public static Vector3 GetConfirm2CardLocalPos(int index, int count)
+        {
+            int perRow = s_Confirm2CardsPerRow > 0 ? s_Confirm2CardsPerRow : Math.Max(count, 1);
+            int rowCount = (count + perRow - 1) / perRow;
+            int row = index / perRow;
+            int column = index % perRow;
+            int cardsInRow = Math.Min(perRow, count - row * perRow);
+
+            float x = (column - (cardsInRow - 1) / 2.0f) * s_Confirm2CardSpacing;
+            float z = ((rowCount - 1) / 2.0f - row) * s_Confirm2CardRowSpacing;
+            return new Vector3(x, 0, z);
         }
 
         //判断鼠标是否命中手牌
@@ -480,18 +511,19 @@
 
                                     confirm.gameObject.SetActive(true);
 
-                                    // Candidates are centred 1.5 units apart. Example: with 3
-                                    // cards x starts at -(3-1)*1.5/2 = -1.5, giving -1.5, 0 and
-                                    // 1.5; a single card sits at 0.
-                                    float offset = 1.5f;
-                                    float x = -(s_Confirm2Cards.Count - 1) * offset / 2.0f;
+                                    // Candidates wrap into rows of at most s_Confirm2CardsPerRow,
+                                    // each row centred with s_Confirm2CardSpacing between cards.
+                                    // Example: with 3 cards and the defaults they sit at x = -1.5,
+                                    // 0 and 1.5 on z = 0; 7 cards give a row of 5 at z = 1 and a
+                                    // row of 2 at x = -0.75 and 0.75 on z = -1.
+                                    int index = 0;
                                     foreach (Card confirmCard in s_Confirm2Cards)
                                     {
                                         confirmCard.GetGameObject().SetActive(true);
                                         CardAction moveAction = CardAction.CreateMoveTo(confirm, 0);
-                                        moveAction.m_LocalPos = new Vector3(x, 0, 0);
+                                        moveAction.m_LocalPos = GetConfirm2CardLocalPos(index, s_Confirm2Cards.Count);
                                         confirmCard.PushAction(moveAction);
-                                        x += offset;
+                                        ++index;
                                         //卡牌可选特效
                                         if (confirmCard.GetCardData().GetColor() == ECardColor.Earth)
                                         {
